A plugin scheduler listens to the shared scheduler from the moment it is constructed, but its owner can only attach an expiry handler afterwards. Any event of the contract that expires while no handler is attached vanishes silently, so a one-time job can be missed for good.

Let the creator choose, at construction, to have such events kept and handed over in arrival order once a handler is attached, including after the last handler has been detached. Disposing discards whatever is still waiting. Existing construction keeps today's behaviour, and data-change notifications are never kept.

The constructor hooks Scheduler_EventExpired onto the shared scheduler before it returns, so expired events can flow into this instance from that point. The caller, however, can only write its own subscription to EventExpired once it holds the finished object. Between those two moments there is a gap, and the scheduler probably raises its events from a timer thread, which makes the gap reachable in practice.

What happens in the gap is decided by OnEventExpired. It does EventExpired?.Invoke(this, e), and with no handler attached the null-conditional call does nothing. There is no return value, no exception and no trace. For a recurring event that means one skipped turn. For a one-time event there is no next turn, so the work is simply never done. The same loss occurs later if a plugin detaches its last handler for a while and attaches another.

Take two events, A and B, that expire before the owner attaches a handler, and a third, C, that expires after. Under the present lines A and B each meet a null delegate and disappear, and the handler sees only C. With holding switched on, A and B sit in a queue, the attach hands over A and then B, and C follows when it expires. With holding off, the result stays C alone.

I make this a choice at construction instead of the new normal. A plugin that attaches late on purpose may rely on stale expirations being ignored, and suddenly receiving a backlog would surprise it. So the two-argument constructor stays exactly as callers know it and passes false to a new three-argument one. I prefer an overload to an optional parameter because already compiled callers, or anything that constructs the type by reflection, keep finding the signature they expect.

Another route would be to delay the subscription to the shared scheduler until the first handler arrives. That closes nothing: an event that expires before the subscription is still missed, only one layer further down. Asking the owner to compare GetEvents with the clock after attaching is no better, because an expired one-time event may well be gone from the scheduler by then. Holding the arguments here, where they already arrive, is the direct answer.

To notice that a handler has been attached, EventExpired needs its own add and remove accessors over a private delegate field. The public event keeps its name and type, so subscribers compile unchanged. Both accessors take a lock on the queue, and that same lock covers the delegate field and the flag that marks a delivery in progress. No handler is ever called while the lock is held, so a handler may attach, detach or call back into the scheduler without deadlocking on it.

Order is the delicate part. If a fresh event went straight to the handler while older ones were still being handed over, C could overtake B. In holding mode I therefore put every event through the queue, and DeliverHeldEvents takes one at a time. If a second thread enqueues while the first is inside a handler, it sees _Delivering set and returns; the first thread loops and picks the new item up. Should the second thread get in just after the flag is cleared, it becomes the one that continues. Either way nothing is stranded and nothing is reordered. The price is that deliveries are serialised in this mode, which the default path does not do.

I considered feeding the backlog to the incoming handler before attaching it, but that breaks a handler that detaches itself after its first event: its removal would find nothing to remove, and it would then be attached for good. Attaching first and reading the delegate afresh for each item avoids this. With A and B held, such a handler receives A and detaches, the loop finds a null delegate and stops, and B waits for the next handler.

Two consequences deserve to be stated where the option is documented. The backlog is delivered on the thread that attaches the handler, before the attach completes. It also goes to whoever is attached at that time, so when two handlers are added one after the other, the first normally consumes the backlog and the second sees only later events. Replaying to each newcomer would require keeping events indefinitely and would run the same job twice.

If a handler throws, the exception travels to whichever thread is delivering, which may be the one attaching. The finally block clears _Delivering, so the instance is not stuck. The failed event has already left the queue and is not retried, since retrying could fail forever; the remaining ones stay until the next event or the next attach. The queue has no upper limit, so someone who asks for holding and never attaches a handler accumulates arguments until disposal. I accept that for an explicit choice, as scheduled events are presumably infrequent.

Dispose has to empty the queue after unsubscribing, otherwise attaching a handler to a disposed instance would still deliver old work. Data-change notifications stay outside all this. They come from every owner, which would make a backlog noisy, and a handler that arrives late can read the current state through GetEvents. I add that reason to the comment there, and the header comment needs a sentence on the new choice because it describes how expired events are forwarded.

Tests should pin the default first: an event raised with no handler is lost, and a later handler receives only later events. With holding on, they should check that A and B arrive in that order on attach, that C follows, that a self-detaching handler leaves B for the next one, that an event raised from inside a handler comes after the current one, that a throwing handler does not block later deliveries, and that nothing is delivered on attach after Dispose. A stand-in scheduler that raises its events on demand is probably enough for all of these.

@@ -3,7 +3,8 @@
  * query call passes the contract type's name to the wrapped scheduler as the owner key and wraps
  * library results in plugin types. The constructor subscribes to the scheduler's events and
  * Dispose unsubscribes. Expired events are forwarded only when they belong to this contract, while
- * data-change events are forwarded for all owners.
+ * data-change events are forwarded for all owners. On request, expired events that arrive while no
+ * handler is attached are held and handed over once there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,47 @@
         private static readonly string _ContractName = PluginMetadata<TPlugin>.ContractType.Name;
         private readonly bool _LeaveActive;
         private readonly Obviria.Scheduler.IScheduler _Scheduler;
-
-        public event PluginSchedulerEventHandler EventExpired;
+        private readonly bool _HoldUnhandledEvents;
+
+        // Expired events waiting for a handler, oldest first. The queue is also the lock that
+        // guards itself and the two fields below.
+        private readonly Queue<PluginSchedulerEventArgs> _HeldEvents = new Queue<PluginSchedulerEventArgs>();
+        private PluginSchedulerEventHandler _EventExpired;
+        private bool _Delivering;
+
+        public event PluginSchedulerEventHandler EventExpired
+        {
+            add
+            {
+                lock (_HeldEvents)
+                    _EventExpired += value;
+
+                DeliverHeldEvents();
+            }
+            remove
+            {
+                lock (_HeldEvents)
+                    _EventExpired -= value;
+            }
+        }
         public event PluginDataChangedEventHandler EventDataChanged;
 
 
         public PluginScheduler(Obviria.Scheduler.IScheduler scheduler, bool leaveActive)
+            : this(scheduler, leaveActive, false)
+        {
+        }
+
+
+        /// <summary>
+        /// With holdUnhandledEvents true, expired events that arrive while EventExpired has no
+        /// handler are kept. Attaching a handler delivers them in order, on the attaching thread,
+        /// to the handlers attached at that time. With false they are dropped.
+        /// </summary>
+        public PluginScheduler(Obviria.Scheduler.IScheduler scheduler, bool leaveActive, bool holdUnhandledEvents)
         {
             _LeaveActive = leaveActive;
+            _HoldUnhandledEvents = holdUnhandledEvents;
             _Scheduler = scheduler ?? throw new ArgumentNullException(nameof(scheduler));
 
             _Scheduler.EventExpired += Scheduler_EventExpired;
@@ -45,6 +79,10 @@
             _Scheduler.EventExpired -= Scheduler_EventExpired;
             _Scheduler.EventDataChanged -= Scheduler_EventDataChanged;
 
+            // A handler attached after disposal must not receive old events.
+            lock (_HeldEvents)
+                _HeldEvents.Clear();
+
             // With leaveActive false this instance owns the scheduler and disposes it; the cast
             // throws InvalidCastException if the scheduler does not implement IDisposable.
             if (!_LeaveActive)
@@ -108,20 +146,63 @@
         private void Scheduler_EventDataChanged(object source, DataChangedEventArgs e)
         {
             // No owner filter here: every data change from the shared scheduler reaches this
-            // plugin's handlers.
+            // plugin's handlers. They are never held, since a late handler can read the current
+            // state through GetEvents.
             OnEventDataChanged(new PluginDataChangedEventArgs(e));
         }
 
 
         private void OnEventExpired(PluginSchedulerEventArgs e)
         {
-            EventExpired?.Invoke(this, e);
+            if (!_HoldUnhandledEvents)
+            {
+                _EventExpired?.Invoke(this, e);
+                return;
+            }
+
+            // Every event goes through the queue, so a new one cannot overtake those still held.
+            lock (_HeldEvents)
+                _HeldEvents.Enqueue(e);
+
+            DeliverHeldEvents();
         }
 
 
         private void OnEventDataChanged(PluginDataChangedEventArgs e)
         {
             EventDataChanged?.Invoke(this, e);
+        }
+
+
+        private void DeliverHeldEvents()
+        {
+            while (true)
+            {
+                PluginSchedulerEventHandler handler;
+                PluginSchedulerEventArgs e;
+
+                lock (_HeldEvents)
+                {
+                    // A delivery already in progress picks up the remaining events itself.
+                    handler = _EventExpired;
+                    if (_Delivering || handler == null || _HeldEvents.Count == 0)
+                        return;
+
+                    e = _HeldEvents.Dequeue();
+                    _Delivering = true;
+                }
+
+                // Handlers run outside the lock, so they may attach or detach handlers freely.
+                try
+                {
+                    handler(this, e);
+                }
+                finally
+                {
+                    lock (_HeldEvents)
+                        _Delivering = false;
+                }
+            }
         }
 
 
